The production unit rules we send to the mobile hold limits and average durations only as bare numbers. Nothing says whether a limit is inclusive, whether days are calendar days, or how an average weight is obtained, so every reader must decide alone and may disagree.

The rules should be able to answer these questions themselves: is a weaning age, weaning date, piglet count, average weight or teat count acceptable, is a sow considered pregnant, and when are farrowing and weaning expected. Limits are inclusive, negative counts and empty litters are refused, and the data sent must stay unchanged.

The class today is a carrier of settings. WeanedByAgeMax, WeanedByNumberMax, NumberOfDaysToSowConsideredPregnant and the others are plain auto-properties with a one-line comment each. The numbers arrive correctly, but what they mean at the edge is left to whoever reads them. The need comes from that: a limit without its comparison is only half a rule.

The age limits show it well. The comment gives a maximum age at weaning in days, but does not say whether a piglet weaned on exactly that day passes. I read "maximum" in its ordinary sense, as the last accepted value, and the minimum as the first accepted one. The same reading applies to the average weight and to the teats, so one convention covers every pair of bounds, and the documentation of each check states it.

Dates are where two readers most easily drift apart. Suppose the minimum age is 21 and the maximum 28, with a farrowing on 1 March at 22:00 and a weaning on 22 March at 06:00. Under the present lines the object offers only 21 and 28. A reader who subtracts the two timestamps gets 20 days and 8 hours, takes 20, and refuses the entry. A reader who drops the time of day gets 21 and accepts it. With the new check, IsWeaningDateAllowed answers true, because the age is counted between calendar dates.

I put that counting into one small private function, DaysBetween, used by both the weaning check and the pregnancy check. Both settings are expressed in whole days, so the hour of entry should not influence either. If the two places computed it separately, one of them could later be changed without the other, which is exactly the kind of disagreement I want to avoid.

The main design choice is between methods and computed properties. A read-only property such as an expected date would look natural beside the others, but this object is filled to be sent to the mobile, and common serializers write out public readable properties. That could alter what travels. Ordinary methods are not treated as data by them, so the existing properties keep their names, types and order, and the content sent is not extended. I know that these objects are held in a list called ProductionUnits, created empty by its owner; that usage needs nothing different.

Another option would be a separate validator class taking the unit as an argument. I prefer to keep each answer directly beneath the settings it reads. Every check depends on one or two values of this object and nothing else, so a second class would only move the comparison away from the comment that explains the limit. It would also be easy to add a setting here and forget the other class.

For the three piglet counts there is a maximum but no minimum in the settings. A negative count still makes no sense, so the shared helper IsCountAllowed accepts from zero up to the maximum. With a maximum of 25, the values 0 and 25 pass, while 26 and -1 do not. Zero must pass, since a litter with no adopted piglet is an ordinary case. If some screen encodes removed piglets as negative numbers, it has to pass the absolute count; the documentation says that the value is a positive number.

The setting for total born and mummified is slightly ambiguous: its wording could mean one limit applied to each figure or to their sum. I do not want to settle that silently. The method therefore takes a single number and compares it with the limit, and the caller decides which figure it is testing. Taking two arguments and adding them would impose one interpretation that the comment does not support.

For the weight, an average is rarely what is on the scale; a lot is weighed and divided by its head count. I provide the check on an average already known, and a second one that takes the number and the total weight. With limits of 5 and 9, a lot of 12 piglets weighing 84 averages 7 and passes, while 110 gives about 9.17 and is refused. The division is done in decimal and is not rounded, so a value just over the maximum is not brought back under it by accident.

An empty lot has no average. Dividing by zero in decimal throws, which would be an unpleasant result for a yes-or-no question, so a number of zero or less is answered with false before the division. The lot check deliberately looks at the average only. The head count has its own limit and its own answer, and merging the two would leave the caller unable to tell which rule failed.

For pregnancy, the setting is a number of days after which the sow is considered pregnant. I accept the day on which that number is reached, so with 30 days and a covering on 1 March, 30 March gives false and 31 March gives true. A date before the covering yields a negative number of days and is refused, even if the setting is zero. I also expose the first such date, because a planning view would otherwise have to repeat the addition, and both answers agree on the boundary.

The two average durations give expected dates. With 115 days between covering and farrowing, a covering on 10 January 2023 leads to 5 May 2023, and with an average weaning age of 28 days the weaning is expected on 2 June 2023. Weaning from the covering simply chains the two calculations rather than adding both numbers again. All these dates are returned without a time of day. They are forecasts, so I do not hold them against the age limits.

Nothing in the new code treats a zero maximum as "no limit". An object whose limits have never been filled therefore accepts only zero as a count and only day zero as an age. It would be tempting to be lenient there, but no comment gives zero such a meaning, and inventing it would hide a missing setting. Whether some units are really sent with unfilled limits still has to be checked before a caller relies on these answers.

Tests should pin the boundaries first: the minimum and the maximum themselves, one below and one above, for age, weight and teats. Then they should cover a negative count, a lot of zero piglets, the farrowing late in the evening followed by an early weaning, and the day before and the day of presumed pregnancy. The two expected weaning dates should be compared with each other for the same sow. Finally, a serialized unit should be checked to contain the same fields as before, since that is the promise made to the mobile.

@@ -53,6 +53,27 @@
         public Int32 WeanedByAgeMax { get; set; }
 
         /// <summary>
+        /// Indique si l'âge au sevrage est compris entre le minimum et le maximum, bornes incluses
+        /// </summary>
+        /// <param name="weaningAge">Age des porcelets au sevrage, en jours</param>
+        /// <returns>true si l'âge est accepté</returns>
+        public bool IsWeaningAgeAllowed(Int32 weaningAge)
+        {
+            return weaningAge >= WeanedByAgeMin && weaningAge <= WeanedByAgeMax;
+        }
+
+        /// <summary>
+        /// Indique si la date de sevrage respecte les âges minimum et maximum, en jours calendaires
+        /// </summary>
+        /// <param name="farrowingDate">Date de mise bas</param>
+        /// <param name="weaningDate">Date de sevrage</param>
+        /// <returns>true si la date est acceptée</returns>
+        public bool IsWeaningDateAllowed(DateTime farrowingDate, DateTime weaningDate)
+        {
+            return IsWeaningAgeAllowed(DaysBetween(farrowingDate, weaningDate));
+        }
+
+        /// <summary>
         /// Message quand aucune bande n'est disponible
         /// </summary>
         public MobileMessage BatchListEmptyErrorId { get; set; }
@@ -83,16 +104,46 @@
         public Int32 TotalBornAndMummifiedNumberMax { get; set; }
 
         /// <summary>
+        /// Indique si un nombre de nés totaux ou momifiés respecte le maximum, borne incluse
+        /// </summary>
+        /// <param name="number">Nombre à contrôler, positif ou nul</param>
+        /// <returns>true si le nombre est accepté</returns>
+        public bool IsTotalBornAndMummifiedNumberAllowed(Int32 number)
+        {
+            return IsCountAllowed(number, TotalBornAndMummifiedNumberMax);
+        }
+
+        /// <summary>
         /// Nombre maximum d'adoptés ou retirés
         /// </summary>
         public Int32 AdoptedOrRemovedNumberMax { get; set; }
 
         /// <summary>
+        /// Indique si un nombre d'adoptés ou de retirés respecte le maximum, borne incluse
+        /// </summary>
+        /// <param name="number">Nombre à contrôler, positif ou nul</param>
+        /// <returns>true si le nombre est accepté</returns>
+        public bool IsAdoptedOrRemovedNumberAllowed(Int32 number)
+        {
+            return IsCountAllowed(number, AdoptedOrRemovedNumberMax);
+        }
+
+        /// <summary>
         /// Nombre maximum de sevrés
         /// </summary>
         public Int32 WeanedByNumberMax { get; set; }
 
         /// <summary>
+        /// Indique si un nombre de sevrés respecte le maximum, borne incluse
+        /// </summary>
+        /// <param name="number">Nombre à contrôler, positif ou nul</param>
+        /// <returns>true si le nombre est accepté</returns>
+        public bool IsWeanedByNumberAllowed(Int32 number)
+        {
+            return IsCountAllowed(number, WeanedByNumberMax);
+        }
+
+        /// <summary>
         /// Poids moyen minimum des sevrés
         /// </summary>
         public decimal AverageWeanedByWeightMin { get; set; }
@@ -103,21 +154,98 @@
         public decimal AverageWeanedByWeightMax { get; set; }
 
         /// <summary>
+        /// Indique si le poids moyen des sevrés est compris entre le minimum et le maximum, bornes incluses
+        /// </summary>
+        /// <param name="averageWeight">Poids moyen des sevrés</param>
+        /// <returns>true si le poids moyen est accepté</returns>
+        public bool IsAverageWeanedByWeightAllowed(decimal averageWeight)
+        {
+            return averageWeight >= AverageWeanedByWeightMin && averageWeight <= AverageWeanedByWeightMax;
+        }
+
+        /// <summary>
+        /// Indique si le poids moyen d'un lot de sevrés est accepté, sans arrondi de la moyenne
+        /// </summary>
+        /// <param name="number">Nombre de sevrés du lot</param>
+        /// <param name="totalWeight">Poids total du lot</param>
+        /// <returns>true si le poids moyen est accepté, false si le lot est vide</returns>
+        public bool IsWeanedByLotWeightAllowed(Int32 number, decimal totalWeight)
+        {
+            if (number <= 0)
+            {
+                return false;
+            }
+
+            return IsAverageWeanedByWeightAllowed(totalWeight / number);
+        }
+
+        /// <summary>
         /// Nombre de jours pour considérer la truie gestante
         /// </summary>
         public Int32 NumberOfDaysToSowConsideredPregnant { get; set; }
 
         /// <summary>
+        /// Premier jour où la truie est considérée gestante
+        /// </summary>
+        /// <param name="coveringDate">Date de saillie</param>
+        /// <returns>Date sans heure</returns>
+        public DateTime GetConsideredPregnantDate(DateTime coveringDate)
+        {
+            return coveringDate.Date.AddDays(NumberOfDaysToSowConsideredPregnant);
+        }
+
+        /// <summary>
+        /// Indique si la truie est considérée gestante à une date donnée, en jours calendaires
+        /// </summary>
+        /// <param name="coveringDate">Date de saillie</param>
+        /// <param name="date">Date à laquelle la truie est évaluée</param>
+        /// <returns>true dès que le nombre de jours est atteint</returns>
+        public bool IsConsideredPregnant(DateTime coveringDate, DateTime date)
+        {
+            return DaysBetween(coveringDate, date) >= NumberOfDaysToSowConsideredPregnant;
+        }
+
+        /// <summary>
         /// Intervalle moyen saillie - mise bas
         /// </summary>
         public Int32 CoveringFarrowingAverageValue { get; set; }
 
         /// <summary>
+        /// Date de mise bas prévue d'après l'intervalle moyen
+        /// </summary>
+        /// <param name="coveringDate">Date de saillie</param>
+        /// <returns>Date sans heure</returns>
+        public DateTime GetExpectedFarrowingDate(DateTime coveringDate)
+        {
+            return coveringDate.Date.AddDays(CoveringFarrowingAverageValue);
+        }
+
+        /// <summary>
         /// Age moyen au sevrage
         /// </summary>
         public Int32 WeaningAgeAverageValue { get; set; }
 
         /// <summary>
+        /// Date de sevrage prévue d'après l'âge moyen au sevrage
+        /// </summary>
+        /// <param name="farrowingDate">Date de mise bas</param>
+        /// <returns>Date sans heure</returns>
+        public DateTime GetExpectedWeaningDate(DateTime farrowingDate)
+        {
+            return farrowingDate.Date.AddDays(WeaningAgeAverageValue);
+        }
+
+        /// <summary>
+        /// Date de sevrage prévue quand la mise bas n'a pas encore eu lieu
+        /// </summary>
+        /// <param name="coveringDate">Date de saillie</param>
+        /// <returns>Date sans heure</returns>
+        public DateTime GetExpectedWeaningDateFromCovering(DateTime coveringDate)
+        {
+            return GetExpectedWeaningDate(GetExpectedFarrowingDate(coveringDate));
+        }
+
+        /// <summary>
         /// Méthode des bandes libres
         /// </summary>
         public Int32 FreeBatchMethod { get; set; }
@@ -208,6 +336,16 @@
         public Int32 TattooingTeatsNumberMax { get; set; }
 
         /// <summary>
+        /// Indique si le nombre de tétines est compris entre le minimum et le maximum, bornes incluses
+        /// </summary>
+        /// <param name="number">Nombre de tétines</param>
+        /// <returns>true si le nombre est accepté</returns>
+        public bool IsTattooingTeatsNumberAllowed(Int32 number)
+        {
+            return number >= TattooingTeatsNumberMin && IsCountAllowed(number, TattooingTeatsNumberMax);
+        }
+
+        /// <summary>
         /// Saisie du numéro spécifique
         /// </summary>
         public bool InputSpecificNo { get; set; }
@@ -251,5 +389,21 @@
         /// Affichage du suivi d'activité
         /// </summary>
         public bool ShowActivityFollowUp { get; set; }
+
+        /// <summary>
+        /// Contrôle un nombre d'animaux ou de tétines : positif ou nul, maximum inclus
+        /// </summary>
+        private static bool IsCountAllowed(Int32 number, Int32 max)
+        {
+            return number >= 0 && number <= max;
+        }
+
+        /// <summary>
+        /// Nombre de jours calendaires entre deux dates, sans tenir compte de l'heure
+        /// </summary>
+        private static Int32 DaysBetween(DateTime start, DateTime end)
+        {
+            return (end.Date - start.Date).Days;
+        }
     }
 }
